The folder pickers can only bar folders one at a time. Someone choosing a new place for a folder has to be kept out of everything beneath it too, and today the caller must work out that whole branch itself or hide it from the tree. The picker for several folders is worse off: every row in it can be chosen, with no way to bar any.

Both pickers should be able to show a folder but refuse it, optionally together with everything below it, and barred folders must never come back from the multiple picker. Existing calls must behave exactly as now.

Both pickers build the same thing: a FolderItemsTable with one FolderTreeGridItem per folder, where the second constructor argument says whether the row may be chosen. In SelectFolder that argument is computed from the unselectable set, so a row is barred only when its own id is in the set. In SelectMultipleFolders it is the constant true, so nothing can be barred at all.

The single picker's rule is flat while the data is a tree. Take folders 1 (parent 0), 2 (parent 1), 3 (parent 2) and 4 (parent 0), with {1} as the unselectable set. The present expression gives false for 1 and true for 2, 3 and 4. If the caller is moving folder 1, rows 2 and 3 are just as wrong as targets, yet they are offered. To prevent that, the caller has to know the branch and put every id in the set itself.

I know of one place that already does this kind of work. The folder detail view model walks GetDescendants for its own folder and then passes SelectFolder a list with the restricted ids filtered out. That is safe, but the branch presumably vanishes from the tree, so the user gets no hint why it is missing. Showing the rows and refusing them is what the unselectable set is for, so that set is the natural thing to extend.

I make the branch behaviour opt-in through an includeDescendants flag that is off unless asked for. It cannot be the default: the resource folder relation table passes the folder ids it already holds, and being linked to a folder says nothing against linking to one of its children. Silently widening that set would take away choices the user has today.

The delicate part is overload resolution. SelectFolder has a form taking the id and a set, and a form taking the id, a folder sequence and an optional set. Some callers write SelectFolder(ref folderId, null), and null converts to either ISet<int> or IEnumerable<Folder>. That call compiles only because the first form needs no default filled in while the second does. If I gave the first form an optional flag, both would need a default and the call would become ambiguous. So the two-parameter signature stays exactly as it is and forwards to a new three-parameter overload whose arguments are all required. The folder-sequence form already relies on a default, so another optional parameter at its end does not upset the balance. I leave a comment on the new overload, because the tidy-looking alternative is the one that breaks.

The barred ids come from one private helper, GetBlockedIds. With a null set it returns an empty one, and without the flag it returns the caller's set untouched, so the row test reduces to a plain Contains and gives the same answers as before. With the flag it goes through the listed ids and adds what GetDescendants yields for each. For the folders above and {1}, the result is {1, 2, 3}, so only folder 4 stays selectable.

GetDescendants probably rebuilds its tree on every call, which would be wasteful if a caller lists many folders from one branch. The helper therefore starts from an empty set and expands an id only when Add reports it as new. If {1, 2} is passed and 1 comes first, 2 is already present as a descendant of 1 and its own branch arrived with it, so nothing more is needed. If 2 comes first, both are expanded and the union is still {1, 2, 3}. Order affects only the amount of work, never the result.

The hierarchy is read from the folders on offer, not from the whole session cache. That keeps the folder-sequence form independent of global state, but it has a consequence: if a caller filters an intermediate folder out of the sequence, the chain below it is probably cut and deeper folders stay selectable. Callers who want a branch barred should pass the branch complete, and the comment on the helper says that only the offered folders count.

Since the sequence is now needed both for the barred ids and for the rows, I copy it into a list first. One caller passes a lazy Where query, and going through that twice would repeat its filter and could in principle see two different states. The row order is still the order of the sequence.

With the same rule in both pickers, keeping two loops that differ only in one argument would invite them to drift apart. I move the loop into CreateItemsTable, which takes the folders and the barred ids. The multiple picker gains the set and the flag as optional parameters after the out parameter, so the existing two-argument call compiles unchanged and every row in it remains selectable.

For the multiple picker I also filter the result. The rows come back from GetSelectedItems, and whether the grid keeps a barred row out of a range selection still has to be checked; I do not want the guarantee to hang on that. With 2 barred and rows 1 and 2 reported as selected, the result is [1], whereas the present code would hand back [1, 2]. If only barred rows were reported, the method returns true with an empty array. With no barred set, the filter passes everything. I leave the single picker's reading of its current row alone, because altering it would change what existing callers get.

Tests should pin down the barred ids for a nested set, for a set in which one listed folder lies under another, and for the flag switched off, where only the listed ids count. A compile-level check that SelectFolder(ref id, null) still binds is worth having as well. The dialogs are modal, so the rest is best tried by hand: open each picker with a barred parent, confirm the branch is visible but refused, and confirm that a confirmed multiple selection contains none of it.

@@ -5,7 +5,8 @@
  * parent resource in the session cache, falling back to 0. The selection methods fill a
  * FolderItemsTable with one FolderTreeGridItem per folder, host a FolderTreeListView in a selector
  * dialog, and read the current or selected rows only when the dialog's view model reports a
- * positive Result.
+ * positive Result. Both pickers can show folders that may not be chosen, optionally together with
+ * everything below them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,28 @@
         return descendants;
     }
 
+    // Returns the ids that may not be chosen, never null. With includeDescendants everything below
+    // a listed folder is added; the hierarchy is read from the offered folders only.
+    private static ISet<int> GetBlockedIds(IList<Folder> folders, ISet<int> unselectable, bool includeDescendants)
+    {
+        if (unselectable == null || !includeDescendants)
+        {
+            return unselectable ?? new HashSet<int>();
+        }
+
+        HashSet<int> blocked = [];
+        foreach (int folderId in unselectable)
+        {
+            // An id already present was added below another listed folder, along with its branch.
+            if (blocked.Add(folderId))
+            {
+                blocked.UnionWith(GetDescendants(folderId, folders));
+            }
+        }
+
+        return blocked;
+    }
+
     public static int GetFolderId(ICSObject csObject)
     {
         if (csObject is IResource resource)
@@ -75,20 +98,25 @@
     /// </summary>
     public static bool SelectFolder(ref int id, ISet<int> unselectable = null)
     {
+        return SelectFolder(ref id, unselectable, false);
+    }
+
+    /// <summary>
+    /// Offers every folder in the session cache; includeDescendants also bars everything below the
+    /// unselectable folders.
+    /// </summary>
+    // A separate overload, because an optional flag on the one above would make
+    // SelectFolder(ref id, null) ambiguous with the overload that takes the folders.
+    public static bool SelectFolder(ref int id, ISet<int> unselectable, bool includeDescendants)
+    {
         System.Collections.Generic.ICollection<Folder> folders = Globals.CurrentSession.DataReader.Cache.GetReadOnlyEntityMap<Folder>().Values;
-        return SelectFolder(ref id, [.. folders], unselectable);
-    }
-
-    public static bool SelectFolder(ref int id, IEnumerable<Folder> folders, ISet<int> unselectable = null)
-    {
-        FolderItemsTable itemsTable = new();
-        foreach (Folder folder in folders)
-        {
-            // Folders listed in unselectable are still shown but flagged as not selectable; a null
-            // set makes every row selectable.
-            FolderTreeGridItem item = new(folder, unselectable == null || !unselectable.Contains(folder.Id));
-            itemsTable.Items.Add(item);
-        }
+        return SelectFolder(ref id, [.. folders], unselectable, includeDescendants);
+    }
+
+    public static bool SelectFolder(ref int id, IEnumerable<Folder> folders, ISet<int> unselectable = null, bool includeDescendants = false)
+    {
+        List<Folder> offered = [.. folders];
+        FolderItemsTable itemsTable = CreateItemsTable(offered, GetBlockedIds(offered, unselectable, includeDescendants));
 
         SelectorBaseViewDialogViewModel selectorViewModel = new(itemsTable)
         {
@@ -123,15 +151,24 @@
         return true;
     }
 
-    public static bool SelectMultipleFolders(IEnumerable<Folder> folders, out int[] selected)
+    private static FolderItemsTable CreateItemsTable(IList<Folder> folders, ISet<int> blocked)
     {
         FolderItemsTable itemsTable = new();
         foreach (Folder folder in folders)
         {
-            // In the multi-select picker every folder is selectable.
-            FolderTreeGridItem item = new(folder, true);
+            // Blocked folders are still shown but flagged as not selectable.
+            FolderTreeGridItem item = new(folder, !blocked.Contains(folder.Id));
             itemsTable.Items.Add(item);
         }
+
+        return itemsTable;
+    }
+
+    public static bool SelectMultipleFolders(IEnumerable<Folder> folders, out int[] selected, ISet<int> unselectable = null, bool includeDescendants = false)
+    {
+        List<Folder> offered = [.. folders];
+        ISet<int> blocked = GetBlockedIds(offered, unselectable, includeDescendants);
+        FolderItemsTable itemsTable = CreateItemsTable(offered, blocked);
 
         MultipleSelectorBaseViewDialogViewModel selectorViewModel = new(itemsTable)
         {
@@ -158,8 +195,9 @@
             return false;
         }
 
-        // Ids are taken from all rows selected in the grid, not from Current.
-        selected = [.. itemsTable.GetSelectedItems().Select(x => x.Id)];
+        // Ids are taken from all rows selected in the grid, not from Current. Blocked rows are left
+        // out here too, so the result does not depend on how the grid treats them.
+        selected = [.. itemsTable.GetSelectedItems().Select(x => x.Id).Where(x => !blocked.Contains(x))];
         return true;
     }
 
